The column layout of T_SUBJECTGRADESTANDARD is spelled out over and over in its data access class. The insert is written in full in two methods, the update repeats every column with its own value positions, and the two fixed select lists are separate copies. Adding or resizing a column means keeping all of these in step by hand, and a slip can silently store values in the wrong column. We want the write columns, sizes and values described once, and the fixed select list described once, with existing callers getting the same results as today.

The weakness here is repetition that nothing checks. Add carries a column list, a placeholder list, an array of 24 typed parameters and 24 assignments by index. getInsertStaSql carries the same insert statement again, and its own comment admits that a change to Add's column list must be made there as well. Update has a third rendering, with 23 SET items and another full parameter array. GetModel and GetList each write out a select list on top of that.

The dangerous part is the pairing by index. In Add, parameters[3] is @GENDER, while in Update parameters[3] is @SUBJECTID, because Update puts @ID at the end and everything else moves up by one. The comment in Update warns that copying the assignment block from Add would bind every value to the wrong column. Every one of these parameters is a VarChar, so the server has no type mismatch to complain about; the row would probably be stored with the wrong contents and nobody would be told.

I want a single method that takes the model and returns the complete parameter array, and I want the write statements to take their columns from that array. The array already pairs a name with a size and a value, which is everything an insert or an update needs to know. If the text is derived from the same objects that get bound, a placeholder without a parameter, or a parameter without a placeholder, cannot arise in these two statements.

The obvious alternative is to have Add call getInsertStaSql and run what comes back. The statement would indeed be the same. But Add would then have to hand cs.param to MySqlHelper.ExecuteSql, and the declared type of that property belongs to CommonSql, which would still have to be checked. It also does nothing for Update, which is the place where the positions differ. A private BuildParameters that returns MySqlParameter[] serves all three methods without leaning on that type.

Another option is a separate array of column names next to the parameter array. That leaves two lists to keep in step, which is a smaller version of the same problem. Reading the column from ParameterName and trimming the leading @ avoids the second list. So BuildInsertSql joins the names once for the columns and once for the placeholders, and BuildSetList joins them as column=@column pairs.

Concretely, take a model with ID "a1", GENDER "M" and AGE2 "30". Today Add puts "a1" at index 0, "M" at index 3 and "30" at index 23, under a statement that starts with insert into T_SUBJECTGRADESTANDARD(ID,NAME and ends with @AGE1,@AGE2). With BuildParameters the positions are the same, and the joined text comes out character for character the same, since the array runs in the order of the column list that Add writes by hand.

For Update with the same model, today "M" sits at index 2, "30" at index 22 and "a1" at index 23. Under the new lines "a1" is at index 0, "M" at index 3 and "30" at index 23. The statement still reads set NAME=@NAME, then the other columns, then AGE2=@AGE2 and where ID=@ID. Binding goes by name, so the different position of @ID in the array has no effect on which value reaches which column.

The key needs care in the SET list. The shared array includes @ID because the insert stores it and the WHERE clause of the update matches on it, but the update must not assign it. BuildSetList therefore skips the column called ID. Commas go in only when something has already been written, so the skipped first entry leaves no leading comma, and the last item has no trailing one whatever columns follow later.

The sizes have to agree before the arrays can be merged, so I compare them pair by pair. Add and Update both give NAME 50, DESCRIPTION 1000, UNITOFMEASUREMEN 10, REMARK 500, EXTENDFIVE 1000 and AGE1 and AGE2 50, and the remaining entries match as well. Had one of them differed, sharing the array would have changed what one of the methods sends; since none does, there is nothing to reconcile.

For reading, it is tempting to derive the select list from the same array too. I decide against that, because the order is different: the select lists put SUBJECTNAME and STA1 straight after SUBJECTID, whereas the insert puts GRADESTANDARD there. GetList returns a DataSet, and a caller may well depend on the position of its columns, for instance in a bound grid. Creating parameters only to name columns for a read would be odd as well. A constant called SelectColumns, in today's order, is the safer form.

GetModel then produces exactly the text it produces now. GetList has a stray space before ,AGE1 in its literal, and that space disappears from the SQL; the columns and their order are unaffected. The comment beside GetList's query says its column set matches GetModel's, which today holds only because two literals happen to agree. Both methods using one constant makes it hold by construction, so I word the comment that way. A column added to the constant still needs its own check in DataRowToModel, and the remark on the constant says so.

getInsertStaSql keeps its public name, its argument and its return type. It returns a CommonSql that has not been run, with sql from BuildInsertSql and param from BuildParameters. I keep the insert order in that array deliberately: whoever receives the object could look at a parameter by position, and @ID stays first and @AGE2 last. Each call still creates fresh parameter objects, so two statements collected side by side, perhaps for one transaction, do not share values.

Some comments become untrue and have to follow. The constructor remark says the class has no fields, which is no longer accurate once there is a constant, so it speaks of instance fields instead. The header says each method builds its own StringBuilder and parameter array; it should now say where the write statements get their columns. The notes about parallel lists and shifted indexes in Add and Update describe a hazard that goes away, and they give way to shorter ones.

The most useful test needs no database. It calls getInsertStaSql with a distinct value in each property and checks the full sql text, the 24 parameters in order, and that each name carries the value of its own property. For Update, a round trip against a test table with distinct values in every column would pin that no value lands in a neighbouring column and that the ID is untouched. Reading that row back through both GetModel and GetList should give the same values, with GetList's columns in the order they have today.

@@ -6,8 +6,9 @@
  * ordering text directly into the SQL. GetModel turns its first result row into a model through
  * DataRowToModel, so the column list it selects must cover every column that method reads. The two
  * methods returning CommonSql only build a statement and its parameters and leave running them to
- * the caller. The class keeps no state between calls; each method builds its own StringBuilder and
- * parameter array.
+ * the caller. The insert and update statements take their columns from the parameter array made by
+ * BuildParameters, and GetModel and GetList share the select list in SelectColumns. The class keeps
+ * no state between calls; parameter arrays are created anew for every statement.
  */
 using System;
 using System.Data;
@@ -26,8 +27,20 @@
     public class T_SUBJECTGRADESTANDARD : ZalbeNo.IDAL.TRAIN.IT_SUBJECTGRADESTANDARD
     {
         /// <summary>
-        /// The class has no fields, so the constructor sets nothing up and any instance behaves the
-        /// same as any other.
+        /// The columns read by GetModel and GetList, in the order callers receive them. This order
+        /// differs from the one in BuildParameters and is kept because GetList hands its DataSet
+        /// to callers. A column added here also needs its own check in DataRowToModel.
+        /// </summary>
+        private const string SelectColumns =
+            "ID,NAME,DESCRIPTION,GENDER,SUBJECTID,SUBJECTNAME," +
+            "STA1,STA2,STASYS1,STASYS2,ACHIEVEMENT1,ACHIEVEMENT2," +
+            "GRADESTANDARD,UNITOFMEASUREMEN,REMARK," +
+            "EXTENDONE,EXTENDTWO,EXTENDTHREE,EXTENDFORE,EXTENDFIVE," +
+            "ORG_ID,ORG_NAME,AGE1,AGE2";
+
+        /// <summary>
+        /// The class has no instance fields, so the constructor sets nothing up and any instance
+        /// behaves the same as any other.
         /// </summary>
         public T_SUBJECTGRADESTANDARD()
         { }
@@ -58,68 +71,11 @@
         /// </summary>
         public bool Add(ZalbeNo.Model.TRAIN.T_SUBJECTGRADESTANDARD model)
         {
-            // The column list, the placeholder list and the parameter array below all follow the
-            // same order; adding a column means editing all three and the value assignments, and
-            // mirroring the change in getInsertStaSql.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into T_SUBJECTGRADESTANDARD(");
-            strSql.Append("ID,NAME,DESCRIPTION,GENDER,SUBJECTID,GRADESTANDARD,UNITOFMEASUREMEN,REMARK,EXTENDONE,EXTENDTWO,EXTENDTHREE,EXTENDFORE,EXTENDFIVE,ORG_ID,ORG_NAME,SUBJECTNAME,STA1,STA2,STASYS1,STASYS2,ACHIEVEMENT1,ACHIEVEMENT2,AGE1,AGE2)");
-            strSql.Append(" values (");
-            strSql.Append("@ID,@NAME,@DESCRIPTION,@GENDER,@SUBJECTID,@GRADESTANDARD,@UNITOFMEASUREMEN,@REMARK,@EXTENDONE,@EXTENDTWO,@EXTENDTHREE,@EXTENDFORE,@EXTENDFIVE,@ORG_ID,@ORG_NAME,@SUBJECTNAME,@STA1,@STA2,@STASYS1,@STASYS2,@ACHIEVEMENT1,@ACHIEVEMENT2,@AGE1,@AGE2)");
-            // Each entry pairs a placeholder name with a VarChar type and a size, for example 36
-            // for @ID and 10 for @UNITOFMEASUREMEN; binding is by name, so each name must match a
-            // placeholder in the VALUES list exactly.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@NAME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@DESCRIPTION", MySqlDbType.VarChar,1000),
-					new MySqlParameter("@GENDER", MySqlDbType.VarChar,36),
-					new MySqlParameter("@SUBJECTID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@GRADESTANDARD", MySqlDbType.VarChar,50),
-					new MySqlParameter("@UNITOFMEASUREMEN", MySqlDbType.VarChar,10),
-					new MySqlParameter("@REMARK", MySqlDbType.VarChar,500),
-					new MySqlParameter("@EXTENDONE", MySqlDbType.VarChar,100),
-					new MySqlParameter("@EXTENDTWO", MySqlDbType.VarChar,100),
-					new MySqlParameter("@EXTENDTHREE", MySqlDbType.VarChar,100),
-					new MySqlParameter("@EXTENDFORE", MySqlDbType.VarChar,100),
-					new MySqlParameter("@EXTENDFIVE", MySqlDbType.VarChar,1000),
-					new MySqlParameter("@ORG_ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@ORG_NAME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@SUBJECTNAME", MySqlDbType.VarChar,100),
-					new MySqlParameter("@STA1", MySqlDbType.VarChar,100),
-					new MySqlParameter("@STA2", MySqlDbType.VarChar,100),
-					new MySqlParameter("@STASYS1", MySqlDbType.VarChar,100),
-					new MySqlParameter("@STASYS2", MySqlDbType.VarChar,100),
-					new MySqlParameter("@ACHIEVEMENT1", MySqlDbType.VarChar,100),
-					new MySqlParameter("@ACHIEVEMENT2", MySqlDbType.VarChar,100),
-					new MySqlParameter("@AGE1", MySqlDbType.VarChar,50),
-					new MySqlParameter("@AGE2", MySqlDbType.VarChar,50)};
-            // Values are assigned by array index, so index k must be the parameter built at
-            // position k above: 0 is @ID, 5 is @GRADESTANDARD and 23 is @AGE2.
-            parameters[0].Value = model.ID;
-            parameters[1].Value = model.NAME;
-            parameters[2].Value = model.DESCRIPTION;
-            parameters[3].Value = model.GENDER;
-            parameters[4].Value = model.SUBJECTID;
-            parameters[5].Value = model.GRADESTANDARD;
-            parameters[6].Value = model.UNITOFMEASUREMEN;
-            parameters[7].Value = model.REMARK;
-            parameters[8].Value = model.EXTENDONE;
-            parameters[9].Value = model.EXTENDTWO;
-            parameters[10].Value = model.EXTENDTHREE;
-            parameters[11].Value = model.EXTENDFORE;
-            parameters[12].Value = model.EXTENDFIVE;
-            parameters[13].Value = model.ORG_ID;
-            parameters[14].Value = model.ORG_NAME;
-            parameters[15].Value = model.SUBJECTNAME;
-            parameters[16].Value = model.STA1;
-            parameters[17].Value = model.STA2;
-            parameters[18].Value = model.STASYS1;
-            parameters[19].Value = model.STASYS2;
-            parameters[20].Value = model.ACHIEVEMENT1;
-            parameters[21].Value = model.ACHIEVEMENT2;
-            parameters[22].Value = model.AGE1;
-            parameters[23].Value = model.AGE2;
+            // The statement is derived from the parameters it is run with, so the column list, the
+            // placeholders and the bound values always agree.
+            MySqlParameter[] parameters = BuildParameters(model);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(BuildInsertSql(parameters));
 
             // Success means the server reported at least one affected row; a normal single-row
             // insert gives rows = 1 and so returns true.
@@ -143,85 +99,11 @@
             // to keep the other stored values.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update T_SUBJECTGRADESTANDARD set ");
-            strSql.Append("NAME=@NAME,");
-            strSql.Append("DESCRIPTION=@DESCRIPTION,");
-            strSql.Append("GENDER=@GENDER,");
-            strSql.Append("SUBJECTID=@SUBJECTID,");
-            strSql.Append("GRADESTANDARD=@GRADESTANDARD,");
-            strSql.Append("UNITOFMEASUREMEN=@UNITOFMEASUREMEN,");
-            strSql.Append("REMARK=@REMARK,");
-            strSql.Append("EXTENDONE=@EXTENDONE,");
-            strSql.Append("EXTENDTWO=@EXTENDTWO,");
-            strSql.Append("EXTENDTHREE=@EXTENDTHREE,");
-            strSql.Append("EXTENDFORE=@EXTENDFORE,");
-            strSql.Append("EXTENDFIVE=@EXTENDFIVE,");
-            strSql.Append("ORG_ID=@ORG_ID,");
-            strSql.Append("ORG_NAME=@ORG_NAME,");
-            strSql.Append("SUBJECTNAME=@SUBJECTNAME,");
-            strSql.Append("STA1=@STA1,");
-            strSql.Append("STA2=@STA2,");
-            strSql.Append("STASYS1=@STASYS1,");
-            strSql.Append("STASYS2=@STASYS2,");
-            strSql.Append("ACHIEVEMENT1=@ACHIEVEMENT1,");
-            strSql.Append("ACHIEVEMENT2=@ACHIEVEMENT2,");
-            strSql.Append("AGE1=@AGE1,");
-            // The last SET item carries no trailing comma before the WHERE clause; a column added
-            // in the middle must keep the comma pattern or the statement will not parse.
-            strSql.Append("AGE2=@AGE2");
+            // The array is the one Add uses; @ID is left out of the SET list and bound by name in
+            // the WHERE clause, so its position in the array does not matter.
+            MySqlParameter[] parameters = BuildParameters(model);
+            strSql.Append(BuildSetList(parameters));
             strSql.Append(" where ID=@ID ");
-            // Unlike Add, @ID sits last here because it belongs to the WHERE clause, so every
-            // index shifts by one: @NAME is 0 in this array but 1 in Add's.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@NAME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@DESCRIPTION", MySqlDbType.VarChar,1000),
-					new MySqlParameter("@GENDER", MySqlDbType.VarChar,36),
-					new MySqlParameter("@SUBJECTID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@GRADESTANDARD", MySqlDbType.VarChar,50),
-					new MySqlParameter("@UNITOFMEASUREMEN", MySqlDbType.VarChar,10),
-					new MySqlParameter("@REMARK", MySqlDbType.VarChar,500),
-					new MySqlParameter("@EXTENDONE", MySqlDbType.VarChar,100),
-					new MySqlParameter("@EXTENDTWO", MySqlDbType.VarChar,100),
-					new MySqlParameter("@EXTENDTHREE", MySqlDbType.VarChar,100),
-					new MySqlParameter("@EXTENDFORE", MySqlDbType.VarChar,100),
-					new MySqlParameter("@EXTENDFIVE", MySqlDbType.VarChar,1000),
-					new MySqlParameter("@ORG_ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@ORG_NAME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@SUBJECTNAME", MySqlDbType.VarChar,100),
-					new MySqlParameter("@STA1", MySqlDbType.VarChar,100),
-					new MySqlParameter("@STA2", MySqlDbType.VarChar,100),
-					new MySqlParameter("@STASYS1", MySqlDbType.VarChar,100),
-					new MySqlParameter("@STASYS2", MySqlDbType.VarChar,100),
-					new MySqlParameter("@ACHIEVEMENT1", MySqlDbType.VarChar,100),
-					new MySqlParameter("@ACHIEVEMENT2", MySqlDbType.VarChar,100),
-					new MySqlParameter("@AGE1", MySqlDbType.VarChar,50),
-					new MySqlParameter("@AGE2", MySqlDbType.VarChar,50),
-					new MySqlParameter("@ID", MySqlDbType.VarChar,36)};
-            // Index 23 receives model.ID to match the final @ID entry; copying the assignment
-            // block from Add would bind every value to the wrong column.
-            parameters[0].Value = model.NAME;
-            parameters[1].Value = model.DESCRIPTION;
-            parameters[2].Value = model.GENDER;
-            parameters[3].Value = model.SUBJECTID;
-            parameters[4].Value = model.GRADESTANDARD;
-            parameters[5].Value = model.UNITOFMEASUREMEN;
-            parameters[6].Value = model.REMARK;
-            parameters[7].Value = model.EXTENDONE;
-            parameters[8].Value = model.EXTENDTWO;
-            parameters[9].Value = model.EXTENDTHREE;
-            parameters[10].Value = model.EXTENDFORE;
-            parameters[11].Value = model.EXTENDFIVE;
-            parameters[12].Value = model.ORG_ID;
-            parameters[13].Value = model.ORG_NAME;
-            parameters[14].Value = model.SUBJECTNAME;
-            parameters[15].Value = model.STA1;
-            parameters[16].Value = model.STA2;
-            parameters[17].Value = model.STASYS1;
-            parameters[18].Value = model.STASYS2;
-            parameters[19].Value = model.ACHIEVEMENT1;
-            parameters[20].Value = model.ACHIEVEMENT2;
-            parameters[21].Value = model.AGE1;
-            parameters[22].Value = model.AGE2;
-            parameters[23].Value = model.ID;
 
             // When no row has the model's ID nothing is affected, rows is 0 and the method returns
             // false instead of inserting a new record.
@@ -311,10 +193,11 @@
         public ZalbeNo.Model.TRAIN.T_SUBJECTGRADESTANDARD GetModel(string ID)
         {
 
-            // Selects exactly the 24 columns DataRowToModel reads; the DataRow indexer throws for
-            // a column name the result does not contain, so dropping one here breaks the mapping.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,NAME,DESCRIPTION,GENDER,SUBJECTID,SUBJECTNAME,STA1,STA2,STASYS1,STASYS2,ACHIEVEMENT1,ACHIEVEMENT2,GRADESTANDARD,UNITOFMEASUREMEN,REMARK,EXTENDONE,EXTENDTWO,EXTENDTHREE,EXTENDFORE,EXTENDFIVE,ORG_ID,ORG_NAME,AGE1,AGE2 from T_SUBJECTGRADESTANDARD ");
+            // SelectColumns holds exactly the 24 columns DataRowToModel reads; the DataRow indexer
+            // throws for a column name the result does not contain, so dropping one from that list
+            // breaks the mapping.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SelectColumns + " from T_SUBJECTGRADESTANDARD ");
             strSql.Append(" where ID=@ID ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36)			};
@@ -459,14 +342,14 @@
             // condition with any literal values quoted; it must not be null because Trim is called
             // on it, and an empty or all-space string returns every row.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,NAME,DESCRIPTION,GENDER,SUBJECTID,SUBJECTNAME,STA1,STA2,STASYS1,STASYS2,ACHIEVEMENT1,ACHIEVEMENT2,GRADESTANDARD,UNITOFMEASUREMEN,REMARK,EXTENDONE,EXTENDTWO,EXTENDTHREE,EXTENDFORE,EXTENDFIVE,ORG_ID,ORG_NAME ,AGE1,AGE2");
+            strSql.Append("select " + SelectColumns);
             strSql.Append(" FROM T_SUBJECTGRADESTANDARD ");
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
             }
-            // Runs without parameters; the column set matches GetModel's, so each row of the first
-            // table can be passed to DataRowToModel.
+            // Runs without parameters; the column list is the one GetModel uses, so each row of
+            // the first table can be passed to DataRowToModel.
             return MySqlHelper.Query(strSql.ToString());
         }
 
@@ -525,14 +408,66 @@
 
         public CommonSql getInsertStaSql(ZalbeNo.Model.TRAIN.T_SUBJECTGRADESTANDARD model)
         {
-            // Builds the same INSERT that Add runs, with the same column order and parameter
-            // indexes, but returns it unexecuted; a change to Add's column list must be made here
-            // as well.
+            // Gives the same INSERT that Add runs, built by the same two helpers, but returns it
+            // unexecuted together with its parameters.
+            MySqlParameter[] parameters = BuildParameters(model);
+            CommonSql cs = new CommonSql();
+            cs.sql = BuildInsertSql(parameters);
+            cs.param = parameters;
+            return cs;
+        }
+
+        /// <summary>
+        /// Builds the INSERT for the given parameters: every parameter name without its leading @
+        /// is a column, and the placeholders follow in the same order.
+        /// </summary>
+        private static string BuildInsertSql(MySqlParameter[] parameters)
+        {
+            string[] columns = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                columns[i] = parameters[i].ParameterName.TrimStart('@');
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into T_SUBJECTGRADESTANDARD(");
-            strSql.Append("ID,NAME,DESCRIPTION,GENDER,SUBJECTID,GRADESTANDARD,UNITOFMEASUREMEN,REMARK,EXTENDONE,EXTENDTWO,EXTENDTHREE,EXTENDFORE,EXTENDFIVE,ORG_ID,ORG_NAME,SUBJECTNAME,STA1,STA2,STASYS1,STASYS2,ACHIEVEMENT1,ACHIEVEMENT2,AGE1,AGE2)");
+            strSql.Append(string.Join(",", columns) + ")");
             strSql.Append(" values (");
-            strSql.Append("@ID,@NAME,@DESCRIPTION,@GENDER,@SUBJECTID,@GRADESTANDARD,@UNITOFMEASUREMEN,@REMARK,@EXTENDONE,@EXTENDTWO,@EXTENDTHREE,@EXTENDFORE,@EXTENDFIVE,@ORG_ID,@ORG_NAME,@SUBJECTNAME,@STA1,@STA2,@STASYS1,@STASYS2,@ACHIEVEMENT1,@ACHIEVEMENT2,@AGE1,@AGE2)");
+            strSql.Append("@" + string.Join(",@", columns) + ")");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the SET items of the UPDATE for the given parameters. The key column ID is
+        /// skipped, because it only selects the row and is never overwritten.
+        /// </summary>
+        private static string BuildSetList(MySqlParameter[] parameters)
+        {
+            StringBuilder strSet = new StringBuilder();
+            foreach (MySqlParameter parameter in parameters)
+            {
+                string column = parameter.ParameterName.TrimStart('@');
+                if (column == "ID")
+                {
+                    continue;
+                }
+                // The comma goes before every item but the first, so none is left at the end.
+                if (strSet.Length > 0)
+                {
+                    strSet.Append(",");
+                }
+                strSet.Append(column + "=@" + column);
+            }
+            return strSet.ToString();
+        }
+
+        /// <summary>
+        /// Creates the parameters for one record: the only place that names the written columns,
+        /// their sizes and the model values they take. The insert and update texts follow from it.
+        /// </summary>
+        private static MySqlParameter[] BuildParameters(ZalbeNo.Model.TRAIN.T_SUBJECTGRADESTANDARD model)
+        {
+            // Each parameter must be named @ plus its column name. Values are assigned by array
+            // index, so index k must be the parameter built at position k.
             MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36),
 					new MySqlParameter("@NAME", MySqlDbType.VarChar,50),
@@ -583,12 +518,7 @@
             parameters[22].Value = model.AGE1;
             parameters[23].Value = model.AGE2;
 
-            // sql and param come from the builder and array above, so the statement text and its
-            // parameters stay paired inside the returned object.
-            CommonSql cs = new CommonSql();
-            cs.sql = strSql.ToString();
-            cs.param = parameters;
-            return cs;
+            return parameters;
         }
         public CommonSql getDeleteStaSql(string subjectid)
         {
